The sales order list can be opened in only two ways: open orders, or an archive that mixes canceled and closed orders. Someone who wants only the canceled orders, or only the closed ones, has to pick them out of the combined archive. Let a navigation to the list ask for just one of them, by passing "canceled" or "closed" as the existing "archive" parameter. Passing "archive" must still show both kinds together, and a missing or unrecognised value must still show open orders. Those two words currently fall back to open orders, so that result changes.

The list decides what to show from one boolean field, archive. OnNavigatedTo reads the "archive" parameter and sets the field to true only when the text is exactly "archive"; anything else, including no value at all, sets it to false. processQuery then has two branches: when the flag is true the predicate joins the canceled and closed conditions with " OR ", and otherwise it asks for open orders. A boolean can carry only those two outcomes, so no navigation can ask for one half of the archive.

The gap shows with a concrete value. If a navigation passes "canceled" today, the comparison with "archive" fails, archive becomes false, and the predicate is the one generated for SalesOrderStatus.Open. The user gets the open orders, which is the opposite of what the word suggests. "closed" behaves the same way. Neither is an error in the present design, because those words simply have no meaning yet, but they are the natural ones to give a meaning to.

I want to replace the single flag with two, showCanceled and showClosed, each answering one question. Both are true for "archive", only the first for "canceled", only the second for "closed", and neither for anything else. The four combinations map directly onto the four lists, and the open list remains what you get when nothing from the archive is wanted. With both fields starting as false, a list that is queried before any navigation still shows open orders, as it does with archive starting as false.

An alternative is a second navigation parameter holding a status, next to "archive". That raises questions the screen does not need: what a status means without the archive value, and what happens when the two disagree. Another is to keep archive and add a further field that narrows it, but then the narrowing field can hold a value while archive is false, and a reader has to work out which one wins. Extending the accepted values of the one existing parameter avoids both problems, and an existing link that passes "archive" needs no change.

In processQuery the combined case has to be tested first. The condition showCanceled && showClosed keeps the existing joined predicate exactly as it is, and the two single cases follow, each with the predicate that DocumentStatusQuery already generates for that status. The final else still produces the open predicate. Putting a plain showCanceled test first would catch the combined archive too and silently drop its closed orders, so the order matters. The includes are assigned before the branching, so every variant of the list gets the same three.

With the new lines, "canceled" gives showCanceled true and showClosed false, so the predicate is only the one for SalesOrderStatus.Canceled. "archive" gives true and true and lands on the same OR expression as before. A missing parameter comes back as null, which equals none of the words, so both are false and the open orders appear. Both fields are assigned on every navigation that has a context, so going from "canceled" to "closed" on the same instance leaves nothing behind from the first visit. A null context still leaves the previous choice alone, as it does now.

The comparison stays case-sensitive, as it is for "archive" today, so "Canceled" with a capital letter still shows open orders. I prefer that to loosening the match for all values, which would be a separate change in behaviour. The comments that speak of a single flag, or of every value but "archive" clearing it, would become false, so they have to be reworded along with the code. Whatever menu or link leads to the archive probably passes "archive" and will keep working; offering the narrower lists to users means adding entries there that pass the new values, which is separate work.

A test should navigate with "archive", "canceled", "closed", an unknown word and no parameter, and compare the resulting AdditionalPredicate with what DocumentStatusQuery generates for the expected statuses. It should also visit "archive" and then "closed" on one instance to show that the canceled condition goes away, and pass a null context after "canceled" to show that the choice is kept. Since processQuery is protected, the test probably needs a small subclass that exposes it.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales order screens: a list view model that sets up the grid and filters by status,
  * an empty ribbon action view, and an action view model whose commands open related screens. The
- * list model reads an "archive" flag from each navigation and uses it in processQuery to pick
- * between open orders and canceled or closed ones. The action model sets its permission flags
+ * list model reads an "archive" value from each navigation and uses it in processQuery to pick
+ * between open orders, canceled and closed ones together, only canceled ones or only closed ones.
+ * The action model sets its permission flags
  * once, in its constructor. Its can* methods check those flags and, for cancel and payment
  * changes, the current Model's status and creation date against configuration.
  */
@@ -99,25 +100,27 @@
         }
 
         /// <summary>
-        /// Set by OnNavigatedTo and read by processQuery; false, the default, lists open orders.
-        /// </summary>
-        bool archive = false;
+        /// Set by OnNavigatedTo and read by processQuery; true lists canceled orders. When this and
+        /// showClosed are both false, the default, the list shows open orders.
+        /// </summary>
+        bool showCanceled = false;
+
+        /// <summary>
+        /// Set and read together with showCanceled; true lists closed orders.
+        /// </summary>
+        bool showClosed = false;
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
             if (navigationContext != null)
             {
-                // Any value other than "archive", including a missing one, clears the flag, while
-                // a null context leaves the previous value as it was.
+                // "archive" asks for canceled and closed orders together, "canceled" or "closed"
+                // for one of them. Any other value, including a missing one, clears both flags,
+                // while a null context leaves the previous values as they were.
                 string param = navigationContext.Parameters["archive"];
-                if (param == "archive")
-                {
-                    archive = true;
-                }
-                else
-                {
-                    archive = false;
-                }
+                showCanceled = param == "archive" || param == "canceled";
+                showClosed = param == "archive" || param == "closed";
             }
         }
 
@@ -127,13 +130,25 @@
             // Assigns a new array, so any includes set by the base query are replaced by these
             // three.
             q.Includes = new string[] { "CashBills", "Invoices" ,"Branch"};
-            if (archive)
+            if (showCanceled && showClosed)
             {
                 // Archive view: the two status conditions are joined with a plain " OR " string
                 // and no extra parentheses.
                 q.AdditionalPredicate =
                     ObsaLin.Common.DocumentStatusQuery.Generate(SalesOrderStatus.Canceled) +
                     " OR " +
+                    ObsaLin.Common.DocumentStatusQuery.Generate(SalesOrderStatus.Closed);
+            }
+            else if (showCanceled)
+            {
+                // Only the canceled half of the archive.
+                q.AdditionalPredicate =
+                    ObsaLin.Common.DocumentStatusQuery.Generate(SalesOrderStatus.Canceled);
+            }
+            else if (showClosed)
+            {
+                // Only the closed half of the archive.
+                q.AdditionalPredicate =
                     ObsaLin.Common.DocumentStatusQuery.Generate(SalesOrderStatus.Closed);
             }
             else
